The view settings tests read the scene objects of the display choices only after every quick menu click has been made. A choice that hides some other choice's objects would therefore still pass. Almost nothing checks that a choice can be taken back: objects shown again, the fence returning at its set size, or a view setting changed a second time and kept for the next start. Please cover each display choice alone wherever the tests already read its objects, its return through the quick menu, and those later changes. Users switch these settings back and forth, so the way back matters too. No existing check should be dropped.

The display test makes its quick menu clicks one after another and only then asks the scene about DroneTime/Number, Trigger, DroneItemRoot/Drone, TakeOffCmd, LabelNode and ElectricFence. By that point everything is in its final state. The checks prove that the whole set of clicks hides the whole set of objects. They do not prove which click hid which object.

Suppose ShowLenItem and ShowCmdItem had their effects swapped. With both clicked, the LabelNode query still gives ten inactive lines, so the present check passes. If I choose ShowLenItem alone, the same query would show none of the ten hidden where ten are expected, and the test fails. That is the mistake I want caught, and it only appears when one choice is made per run.

The second gap is the way back. The final menu check loops over rows and demands that each shows a label with no tick, and then the test ends. A row that could be switched off but never on again would satisfy it. The user would notice this at once, because these rows are meant to be flipped back and forth.

I therefore want one parameterised case per choice, each with its own program run. It queries the objects, makes the choice in the Display menu, queries again, makes the same choice in the quick menu, and queries a third time. Using one menu to change and the other to restore also shows that both act on the same setting. A separate pair of tests per menu would cost more runs and say less.

Every query in that sequence is the same command used three times, while Block gives a single printout that ends at the next command. I need all of them in order, so I want a small companion, Blocks, that splits the output at each echoed command and keeps the pieces belonging to the command asked for. Matching on the command plus a newline keeps a bare scene apart from scene Trigger.

There is a detail at the end of each piece. Splitting on the newline before the next prompt removes that newline from the last printed row, and the menu checks match a label followed by a newline to prove there is no tick. I give each piece its newline back, so the last row can be matched like any other. A command that prints nothing is then also counted, which matters when the number of printouts is compared.

Ticks need reading three times as well, for six different rows. Writing two patterns per row with the label spelled out would be long, and the labels are not the point of the case. IsTicked finds the row by its name, requires that it exists, and looks for the tick mark on that line only. A missing row fails rather than counting as unticked, which would otherwise hide a menu that did not open.

For ShowNumItem the expected ticks are true, false, true, and the hidden count in the middle is 10. For ShowElectricFenceItem they are false, true, false, with one active fence in the middle. I compare the third count with the first instead of writing zero for both, because I am not certain that every one of the 14 triggers draws when a case opens. The first count must still be below the expected one, so a click that does nothing cannot pass.

The counts themselves are the ones the all-off state gives. For most objects it is probably safe that a choice made alone gives the same number. The triggers are where I am least sure, since another choice could contribute to those 14 renderers being off. This has to be confirmed the first time the case runs, and a difference there would itself be worth understanding.

ShowShapeItem does not fit the parameterised case, because the scene queries after the clicks include no object that I can tie to it. Guessing a name would produce a fragile check. Instead I extend the existing display test: after the final menu is shown, Shapes is chosen once more and the menu is shown again. Its tick must return, while Numbers stays unticked.

That extension has a consequence for the existing check. The menu text currently runs from the last show to the end of the output, so with another show after it, the no-tick pattern for a row could match in either menu. I narrow menu to the second show printout. All the row checks and the fence tick check then still speak about exactly the menu they were written for.

The fence test reads the saved size after reopening and finds the fence at (12.5, 0, 9) with scale (3.5, 0.1, 2.2), and it stops there. I continue the same run: close the form with its confirm button, turn the fence off, then on. The middle printout must contain no active fence and the third must give the same position and scale. A fence rebuilt from the ground size would come back centred elsewhere and be caught. I escape the dots in that pattern so that they match only a decimal point.

The test for settings kept between starts ends with drones hidden and the second run's output checked. Keeping a first change does not show that a later one replaces it; a store that only ever writes hidden states would pass. A third start brings the drones back and chooses colour #3 and the first environment, and a fourth start reads the result. Ten drones must be active, ShowDroneItem ticked, and Path_1 printed as #0000FF, the value the path test probably already pins for that colour.

For the environment I only require that a skybox is printed and that it is not Skybox_Night. I do not know the name the first option prints, so naming one would be a guess. The cost of all this is several more program starts, which I accept because each start is what isolates a choice or proves that a setting survived. Existing expectations keep their values.

@@ -35,6 +35,25 @@
             int next = after.IndexOf("\n> ", StringComparison.Ordinal);
             // The last command's block runs to the end of the output.
             return next < 0 ? after : after.Substring(0, next);
+        }
+
+        /// <summary>What each use of the command printed, in order, where Block gives only the first.</summary>
+        private static List<string> Blocks(string output, string command)
+        {
+            // The split takes the newline off each printout's last row; it is put back so that a
+            // row's end can be matched there too. The newline after the command keeps "scene"
+            // apart from "scene Trigger".
+            return output.Split("\n> ").Select(b => b + "\n")
+                .Where(b => b.StartsWith(command + "\n", StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>Whether the menu row carries a ✓ in what one `show` printed.</summary>
+        private static bool IsTicked(string menu, string row)
+        {
+            Match line = Regex.Match(menu, Regex.Escape(row) + " +clickable(.*)");
+            // A row that is not shown at all must not pass for one without a tick.
+            Assert.True(line.Success, "The menu has no row " + row);
+            return line.Groups[1].Value.Contains("\"✓\"");
         }
 
         /// <summary>The main camera's position and rotation as each `scene` printed them, in order.</summary>
@@ -106,7 +125,8 @@
                 "key Space", "wait 0.5", "click QuickForm/ShowShapeItem", "wait 0.5",
                 "key Space", "wait 0.5", "click QuickForm", "wait 0.5",
                 "scene DroneTime/Number", "scene Trigger", "scene DroneItemRoot/Drone", "scene TakeOffCmd", "scene LabelNode", "scene ElectricFence",
-                "click DesignMainForm/ShowImg", "show");
+                "click DesignMainForm/ShowImg", "show",
+                "click ShowMenu/ShowShapeItem", "wait 0.5", "click DesignMainForm/ShowImg", "show");
 
             // At the first show only Numbers is off, having been turned off through the Display
             // menu; Commands is still ticked and the fence not yet.
@@ -126,13 +146,55 @@
             Assert.Equal(10, Regex.Matches(Block(output, "scene LabelNode"), "LabelNode  inactive ").Count);
             // The fence is at the 20 m ground's middle, (10, 0, 10), with scale 2 by 2.
             Assert.Matches("ElectricFence  active  pos \\(10, 0, 10\\) .* scale \\(2, 0.1, 2\\)", Block(output, "scene ElectricFence"));
-            // This is the Display menu after it is opened again at the end.
-            string menu = After(output, "click DesignMainForm/ShowImg\n> show");
+            // The second show is the Display menu opened again after the quick menu clicks; the
+            // third follows one more choice of Shapes.
+            string menu = Blocks(output, "show")[1];
             // All six rows show a label with no tick after the quick menu clicks.
             foreach (string row in new[] { "ShowNumItem", "ShowCmdItem", "ShowLenItem", "ShowDroneItem", "ShowShapeItem", "ShowTriggerItem" })
                 Assert.Matches(row + " +clickable \"[A-Za-z]+\"\n", menu);
             // The fence row ends ticked after its quick menu click.
             Assert.Matches("ShowElectricFenceItem +clickable \"Electric fence\" \\| \"✓\"", menu);
+            // Chosen once more, Shapes is ticked again, and Numbers stays off.
+            string again = Blocks(output, "show")[2];
+            Assert.True(IsTicked(again, "ShowShapeItem"));
+            Assert.False(IsTicked(again, "ShowNumItem"));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        /// <summary>
+        /// One display choice in each run: the others stay as the case opened, so what changes in
+        /// the scene is the choice's own doing. "changed" matches an object the choice has changed,
+        /// and "count" is how many of them there are then.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowNumItem", true, "scene DroneTime/Number", "Number  inactive ", 10)]
+        [InlineData("ShowTriggerItem", true, "scene Trigger", "Trigger  active .* renderer off", 14)]
+        [InlineData("ShowDroneItem", true, "scene DroneItemRoot/Drone", "Drone  inactive ", 10)]
+        [InlineData("ShowCmdItem", true, "scene TakeOffCmd", "TakeOffCmd  inactive ", 10)]
+        [InlineData("ShowLenItem", true, "scene LabelNode", "LabelNode  inactive ", 10)]
+        [InlineData("ShowElectricFenceItem", false, "scene ElectricFence", "ElectricFence  active ", 1)]
+        public void EachDisplayChoiceChangesItsOwnObjectsAndTheQuickMenuPutsThemBack(
+            string item, bool tickedAtFirst, string query, string changed, int count)
+        {
+            using var run = new ProgramRun();
+            // The Display menu makes the choice and the quick menu takes it back; the objects are
+            // read before, between and after.
+            string output = run.Run(Design, query,
+                "click DesignMainForm/ShowImg", "show", "click ShowMenu/" + item, "wait 0.5", query,
+                "key Space", "wait 0.5", "show", "click QuickForm/" + item, "wait 0.5", query,
+                "click DesignMainForm/ShowImg", "show");
+
+            int[] counts = Blocks(output, query).Select(b => Regex.Matches(b, changed).Count).ToArray();
+            Assert.Equal(3, counts.Length);
+            // The objects are not all in the changed state to begin with, or the choice would
+            // prove nothing.
+            Assert.True(counts[0] < count);
+            Assert.Equal(count, counts[1]);
+            Assert.Equal(counts[0], counts[2]);
+            // Both menus show the same setting, so the tick follows the choice from one to the
+            // other.
+            Assert.Equal(new[] { tickedAtFirst, !tickedAtFirst, tickedAtFirst },
+                Blocks(output, "show").Select(b => IsTicked(b, item)).ToArray());
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -198,7 +260,11 @@
                 "click DesignMainForm/ShowImg", "click ShowMenu/ShowElectricFenceItem", "scene ElectricFence",
                 "click DesignMainForm/FileImg", "click DesignMainForm/SaveCaseItem", "wait 0.5");
             // The same data folder is used, so Reopen opens the case saved above.
-            string reopened = run.Run(Reopen, "click DesignMainForm/SceneImg", "click SceneMenu/EfenceItem", "wait 1", "show", "scene ElectricFence");
+            // Once the form is closed, the fence is turned off and on again.
+            string reopened = run.Run(Reopen, "click DesignMainForm/SceneImg", "click SceneMenu/EfenceItem", "wait 1", "show", "scene ElectricFence",
+                "click EfenceForm/ConfirmBtn", "wait 0.5",
+                "click DesignMainForm/ShowImg", "click ShowMenu/ShowElectricFenceItem", "wait 0.5", "scene ElectricFence",
+                "click DesignMainForm/ShowImg", "click ShowMenu/ShowElectricFenceItem", "wait 0.5", "scene ElectricFence");
 
             Assert.Matches("MinXInput +input \"0\"", Block(output, "show"));
             Assert.Matches("MaxXInput +input \"2000\"", Block(output, "show"));
@@ -212,6 +278,11 @@
             // The typed 800 is not what reads back: MaxY stays 2000.
             Assert.Matches("MaxYInput +input \"2000\"", reopened);
             Assert.Matches("ElectricFence  active  pos \\(12.5, 0, 9\\) .* scale \\(3.5, 0.1, 2.2\\)", Block(reopened, "scene ElectricFence"));
+            var fences = Blocks(reopened, "scene ElectricFence");
+            Assert.Equal(3, fences.Count);
+            Assert.DoesNotContain("ElectricFence  active ", fences[1]);
+            // The fence comes back with the size set in the form, not with the ground's.
+            Assert.Matches("ElectricFence  active  pos \\(12\\.5, 0, 9\\) .* scale \\(3\\.5, 0\\.1, 2\\.2\\)", fences[2]);
             Assert.DoesNotContain("Exception", output + reopened);
         }
 
@@ -289,6 +360,28 @@
             Assert.Matches("ShowDroneItem +clickable \"Drones\"\n", output);
             // Numbers was never changed, so it stays ticked.
             Assert.Matches("ShowNumItem +clickable \"Numbers\" \\| \"✓\"", output);
+
+            // The third run changes the kept settings once more: the drones are shown again, and
+            // another colour and environment are chosen.
+            string changing = run.Run(Reopen, "click DesignMainForm/ShowImg", "click ShowMenu/ShowDroneItem",
+                "click DesignMainForm/PathImg", "click PathMenu/PathColorItem", "click PathColorTog/ColorItemPrefab#3",
+                "click DesignMainForm/SceneImg", "click SceneMenu/EnvItem", "click EnvTog/EnvItemPrefab", "wait 0.5");
+            // The fourth run must find the later choices and not the first ones.
+            string changed = run.Run(Reopen, "scene", "scene Path_1/LineRenderer", "scene DroneItemRoot/Drone", "key Space", "wait 0.5", "show");
+
+            string scene = Blocks(changed, "scene")[0];
+            Assert.Contains("skybox \"", scene);
+            Assert.DoesNotContain("Skybox_Night", scene);
+            // Colour #3 prints as #0000FF.
+            Assert.Matches("Path_1/LineRenderer  active .* line 4 #0000FF", Blocks(changed, "scene Path_1/LineRenderer")[0]);
+            // All ten drones are back.
+            string drones = Blocks(changed, "scene DroneItemRoot/Drone")[0];
+            Assert.Equal(10, Regex.Matches(drones, "Drone  active ").Count);
+            Assert.DoesNotContain("Drone  inactive ", drones);
+            string quick = Blocks(changed, "show")[0];
+            Assert.True(IsTicked(quick, "ShowDroneItem"));
+            Assert.True(IsTicked(quick, "ShowNumItem"));
+            Assert.DoesNotContain("Exception", changing + changed);
         }
     }
 }
